In `FaderView`, ten dependency property registrations each spell out the same owner type, argument order and metadata construction. Only the name, the value type and sometimes the default differ. This buries the few real differences, such as the vertical default of `Orientation` or the resource lookup behind `FaderStyle`, and a copied block can easily keep a wrong type.

Please make each registration state only what is specific to its property, with the shared part written once. This is purely a cleanup: public identifiers, property names, value types, owner and default values must all stay exactly as they are.

The class declares ten writable dependency properties through `DependencyProperty.Register`, and every call has the same shape: a `nameof` expression, a `typeof` for the value, `typeof(FaderView)` for the owner, and a new `PropertyMetadata`. The owner is identical in all ten calls, and none of them passes a property-changed callback. So each call carries two or three facts of its own and repeats the rest.

The differences that matter are small. `FaderStyle` takes its default from `Application.Current.TryFindResource(typeof(Fader))`, `Orientation` defaults to `Orientation.Vertical`, `ScaleLabels` defaults to `string.Empty`, and `ScaleMargin` defaults to `new Thickness()`. The other six, which are one foreground brush, three null-mark styles, `LabelsStyle` and `ScaleForeground`, use an empty `PropertyMetadata`. A reader has to go through five or six lines per property to find that out.

The repetition also carries a risk. `typeof(FaderView)` sits directly below the value type, and both are plain `Type` arguments, so the compiler accepts them swapped or left over from a copied block. Such a mistake surfaces only when the property system uses the registration. All ten are correct today, so this is about making the next property harder to get wrong, not about repairing a fault.

I want one private static helper, `RegisterProperty<TValue>`, that takes the property name and an optional default value. It fills in `typeof(TValue)`, the owner and the metadata. Each field then reads as a name, a type argument and, where one exists, a default. `OrientationProperty`, for example, becomes a call with `Orientation` as the type argument, followed by `nameof(Orientation)` and `Orientation.Vertical`.

The main design question is the type of the default value parameter. Declaring it as `TValue` looks attractive, because the compiler would then check it against the property type. The obstacle is `FaderStyle`: `TryFindResource` returns `object`, so a typed parameter would force a cast to `Style` at that call. If the application stored something other than a `Style` under that key, the cast would fail with `InvalidCastException`, whereas today `Register` itself rejects the mismatched default with an `ArgumentException`.

That case is unlikely, but a cleanup should not alter how it fails. I therefore declare the parameter as `object`, which is also what the `PropertyMetadata` constructor accepts. No checking is lost compared with the present calls, since they already hand their defaults over as `object` and leave validation to the property system. The resource lookup can be passed on exactly as it is.

The six properties without a stated default need some care. They call the parameterless `PropertyMetadata` constructor now, and WPF then supplies a default for the property type, which is null for `Brush` and `Style`. With the helper, an omitted argument means an explicit null in the metadata. For reference types these two routes give the same default value, and all six of these properties are of type `Brush` or `Style`.

For a value type the two routes differ. The parameterless constructor would let WPF create a zero value, while an explicit null is rejected as invalid for a non-nullable value type. The two value-type properties here, `Orientation` and `ScaleMargin`, both pass a default, so neither is affected. Someone adding another could still trip over it, so the helper's comment says that a value-type property has to pass its own default. Omitting it fails as soon as the type is initialised, so the mistake cannot stay hidden.

There is an overload trap as well. `PropertyMetadata` has one constructor taking a default value and another taking a `PropertyChangedCallback`, so a bare null literal would bind to the callback one. Inside the helper the argument is a variable of static type `object`, so the default-value constructor is always chosen, even when the variable holds null.

Take `OrientationProperty` as a first example. Under the present lines its name is "Orientation", its property type is `Orientation`, its owner is `FaderView` and its default is `Orientation.Vertical`. Under the new lines the helper receives "Orientation" and `Orientation.Vertical`, takes `typeof(Orientation)` from the type argument and adds `typeof(FaderView)`, so `Register` gets the same name, types and default. For `LabelsStyleProperty`, the default metadata reports null both before and after, and the property type is `Style` in both cases.

`FaderStyle` is the second example worth following. If the application resources hold a style under the `Fader` type, that object is the default today, and the helper passes the very same reference into the metadata. If nothing is found, `TryFindResource` returns null, and null is the default in both versions. The lookup still runs in the static field initialiser, so its timing does not move either.

Static initialisation order deserves a check, because the fields now call a method of their own class while that class is being initialised. The helper reads no static field of `FaderView`; it uses only its arguments and two `typeof` expressions. It therefore cannot observe a field that has not been assigned yet. The fields keep their textual order, so the properties are registered in the same sequence as before.

I considered going further and leave two things alone. The accessors such as the one for `FaderStyle` follow the standard WPF wrapper form, and routing them through another generic method would add indirection without removing a line. The read-only null-mark position is probably registered through a different call that returns a key, so it does not fit this helper, and a second helper for a single property would remove no duplication. The public field names stay untouched, so XAML and code that refer to them keep working.

A test should pin down the registrations rather than the helper, which is private. For each of the ten public fields it can check `Name`, `PropertyType`, `OwnerType` and `DefaultMetadata.DefaultValue`: null for the six without a default, and `Orientation.Vertical`, an empty string and a zero `Thickness` for three of the others. For `FaderStyle` it should put a known style into the application resources before the type is first touched and expect that same object. Such a test needs an `Application` instance in any case, because the initialiser dereferences `Application.Current`.

@@ -28,11 +28,9 @@
         /// resource changes do not update it.
         /// </summary>
         public static readonly DependencyProperty FaderStyleProperty =
-            DependencyProperty.Register(
+            RegisterProperty<Style>(
                 nameof(FaderStyle),
-                typeof(Style),
-                typeof(FaderView),
-                new PropertyMetadata(Application.Current.TryFindResource(typeof(Fader))));
+                Application.Current.TryFindResource(typeof(Fader)));
 
         /// <summary>
         /// The key is internal and the property setter is private, so outside this assembly
@@ -53,72 +51,44 @@
         /// No default brush is given, so the value stays null until it is set.
         /// </summary>
         public static readonly DependencyProperty OverridingForegroundBrushProperty =
-            DependencyProperty.Register(
-                nameof(OverridingForegroundBrush),
-                typeof(Brush),
-                typeof(FaderView),
-                new PropertyMetadata());
+            RegisterProperty<Brush>(nameof(OverridingForegroundBrush));
 
         /// <summary>
         /// General null-mark style, alongside the two orientation-specific styles below; all three
         /// default to null.
         /// </summary>
-        public static readonly DependencyProperty NullMarkStyleProperty = DependencyProperty.Register(
-            nameof(NullMarkStyle),
-            typeof(Style),
-            typeof(FaderView),
-            new PropertyMetadata());
+        public static readonly DependencyProperty NullMarkStyleProperty =
+            RegisterProperty<Style>(nameof(NullMarkStyle));
 
-        public static readonly DependencyProperty VerticalNullMarkStyleProperty = DependencyProperty.Register(
-            nameof(VerticalNullMarkStyle),
-            typeof(Style),
-            typeof(FaderView),
-            new PropertyMetadata());
+        public static readonly DependencyProperty VerticalNullMarkStyleProperty =
+            RegisterProperty<Style>(nameof(VerticalNullMarkStyle));
 
-        public static readonly DependencyProperty HorizontalNullMarkStyleProperty = DependencyProperty.Register(
-            nameof(HorizontalNullMarkStyle),
-            typeof(Style),
-            typeof(FaderView),
-            new PropertyMetadata());
+        public static readonly DependencyProperty HorizontalNullMarkStyleProperty =
+            RegisterProperty<Style>(nameof(HorizontalNullMarkStyle));
 
         /// <summary>
         /// Defaults to vertical, matching FaderScale's default orientation.
         /// </summary>
-        public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register(
-            nameof(Orientation),
-            typeof(Orientation),
-            typeof(FaderView),
-            new PropertyMetadata(Orientation.Vertical));
+        public static readonly DependencyProperty OrientationProperty =
+            RegisterProperty<Orientation>(nameof(Orientation), Orientation.Vertical);
 
-        public static readonly DependencyProperty LabelsStyleProperty = DependencyProperty.Register(
-            nameof(LabelsStyle),
-            typeof(Style),
-            typeof(FaderView),
-            new PropertyMetadata());
+        public static readonly DependencyProperty LabelsStyleProperty =
+            RegisterProperty<Style>(nameof(LabelsStyle));
 
         /// <summary>
         /// Defaults to an empty label string.
         /// </summary>
-        public static readonly DependencyProperty ScaleLabelsProperty = DependencyProperty.Register(
-            nameof(ScaleLabels),
-            typeof(string),
-            typeof(FaderView),
-            new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty ScaleLabelsProperty =
+            RegisterProperty<string>(nameof(ScaleLabels), string.Empty);
 
-        public static readonly DependencyProperty ScaleForegroundProperty = DependencyProperty.Register(
-            nameof(ScaleForeground),
-            typeof(Brush),
-            typeof(FaderView),
-            new PropertyMetadata());
+        public static readonly DependencyProperty ScaleForegroundProperty =
+            RegisterProperty<Brush>(nameof(ScaleForeground));
 
         /// <summary>
         /// Defaults to a zero Thickness on every side.
         /// </summary>
-        public static readonly DependencyProperty ScaleMarginProperty = DependencyProperty.Register(
-            nameof(ScaleMargin),
-            typeof(Thickness),
-            typeof(FaderView),
-            new PropertyMetadata(new Thickness()));
+        public static readonly DependencyProperty ScaleMarginProperty =
+            RegisterProperty<Thickness>(nameof(ScaleMargin), new Thickness());
 
         public Style FaderStyle
         {
@@ -201,5 +171,25 @@
                     (sender, args) => { NullMarkPosition = fader.NullMarkPosition; };
             }
         }
+
+        /// <summary>
+        /// Registers a writable dependency property that is owned by FaderView and has no change
+        /// callback. It runs from the static field initialisers, so it must not read static fields
+        /// of this class.
+        /// </summary>
+        /// <typeparam name="TValue">Value type of the property.</typeparam>
+        /// <param name="name">Name of the property.</param>
+        /// <param name="defaultValue">
+        /// Default value, validated against TValue by the property system. It is null when omitted,
+        /// so a property of a value type has to pass its own default.
+        /// </param>
+        private static DependencyProperty RegisterProperty<TValue>(string name, object defaultValue = null)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(TValue),
+                typeof(FaderView),
+                new PropertyMetadata(defaultValue));
+        }
     }
 }
